In the generated JPK_FA invoice XML, the `P_13_10` and `P_13_11` flags appear in the wrong place. Every invoice writes them straight after `P_13_1` and before `P_13_2`, instead of after `P_13_9`, where every other `P_13_x` element follows its predecessor. A file whose elements break the expected numbered sequence can fail schema validation or be misread by whatever reads it next. The flags should come out after `P_13_9`, keeping the 13-series in numeric order. Their values, names and the rest of the document should stay as they are.

`JPKFaktura` is serialized with `XmlSerializer`, and no member carries an explicit `Order`. So the elements of each `Faktura` are written in the order the public properties are declared in the class. That makes property order here part of the output format, not cosmetic.

The generated part of the class lays out the 13-series in numeric order: `P_13_1`, `P_13_2` up to `P_13_7`, then the boolean flags `P_13_8` and `P_13_9`, and only then `P_14_1` and the rest of the 14-series. The hand-added `P_13_10` and `P_13_11` were dropped in directly after `P_13_1Specified`. Their backing fields sit in the matching spot after `p_13_1FieldSpecified`. They are plain `bool` properties with no `Specified` companion, so the serializer writes them for every invoice, even when the caller never touches them.

Take an invoice where the caller sets `P_13_1 = 100` and `P_13_1Specified = true`, as the builder code does whenever the 23% net total is non-zero. Today the `Faktura` element begins its tax part with `<P_13_1>100</P_13_1>`, then `<P_13_10>false</P_13_10>` and `<P_13_11>false</P_13_11>`. Only after that come `P_13_2` (if specified), `P_13_6`, `P_13_7`, `P_13_8`, `P_13_9` and then `P_14_1`.

When `P_13_1` is not specified, for example on an invoice with only 8% lines, the two flags become the first 13-series elements in the invoice, ahead of `P_13_2`. In both cases `P_13_10` and `P_13_11` sit in the middle of the amounts rather than next to the other flags. Any consumer that checks the element sequence will reject or misplace them.

The cause is only the declaration position. The values and names are right, so the fix is to move the two properties so they follow `P_13_9`, and move their fields next to `p_13_9Field` so the field list mirrors the property list. After the move, the first example emits `P_13_1`, then `P_13_6`, `P_13_7`, `P_13_8`, `P_13_9`, then `<P_13_10>false</P_13_10><P_13_11>false</P_13_11>`, and then `P_14_1`. That is the same set of elements with the same content, only in numeric order.

One alternative is to add `XmlElementAttribute(Order = n)` to the members. That would pin the order without moving code, but `XmlSerializer` requires `Order` on every element member of the class once any has it. I would have to number all the properties of `JPKFaktura`, which is far more churn for the same effect. It would also break the file's convention, where order comes from position.

Another option is to give the flags `Specified` companions so they are only written when set. That changes which elements appear, which is a different decision from fixing where they appear, and it would change output for callers that rely on the flags always being present. I leave that alone.

The moved properties keep their exact names, types and `bool` semantics. Code that sets or reads `P_13_10` or `P_13_11`, and all the other `row_FA` assignments in the builder, compile and behave as before. Only the position of two elements in the serialized XML changes.

Deserialization of the new output is unaffected. Reading an older file with the flags in the old position is also unaffected, because without `Order` `XmlSerializer` accepts elements in any order when reading. Such files still read back the same way, so I do not need to do anything to accept both orders.

I write the relocated properties in the compact brace style of the neighbouring generated `P_13_8` and `P_13_9` blocks, so the 13-series reads uniformly. That is the style of the surrounding region, and the hand-inserted Allman-style blocks were part of what made the misplacement easy to miss. The field declarations get the same blank-line spacing as their new neighbours.

Nothing else in the class references the two fields by position, and `JPKFakturaWiersz`, the control records and the header are untouched. `P_18A`, `P_13_8` and `P_13_9` already sit in numeric order, so there is no second misplacement in the 13-series to correct alongside this one.

A test should serialize a `JPK` holding one `JPKFaktura` with `P_13_1` specified, then walk the child elements of `Faktura`. It should assert that `P_13_10` comes immediately after `P_13_9`, that `P_13_11` comes immediately after `P_13_10`, and that both come before `P_14_1` when that is specified, or before `P_15` when it is not. A second case with `P_13_1Specified` left false should confirm the flags no longer lead the 13-series.

@@ -307,33 +307,34 @@
         
         private bool p_13_1FieldSpecified;
         
+        
+        private System.Decimal p_13_2Field;
+        
+        private bool p_13_2FieldSpecified;
+        
+        private System.Decimal p_13_3Field;
+        
+        private bool p_13_3FieldSpecified;
+        
+        private System.Decimal p_13_4Field;
+        
+        private bool p_13_4FieldSpecified;
+        
+        private System.Decimal p_13_5Field;
+        
+        private bool p_13_5FieldSpecified;
+        
+        private System.Decimal p_13_6Field;
+        
+        private System.Decimal p_13_7Field;
+        
+        private bool p_13_8Field;
+        
+        private bool p_13_9Field;
+        
         private bool p_13_10Field;
-
+        
         private bool p_13_11Field;
-        
-        private System.Decimal p_13_2Field;
-        
-        private bool p_13_2FieldSpecified;
-        
-        private System.Decimal p_13_3Field;
-        
-        private bool p_13_3FieldSpecified;
-        
-        private System.Decimal p_13_4Field;
-        
-        private bool p_13_4FieldSpecified;
-        
-        private System.Decimal p_13_5Field;
-        
-        private bool p_13_5FieldSpecified;
-        
-        private System.Decimal p_13_6Field;
-        
-        private System.Decimal p_13_7Field;
-        
-        private bool p_13_8Field;
-        
-        private bool p_13_9Field;
         
         private System.Decimal p_14_1Field;
         
@@ -626,31 +627,6 @@
         }
 
         /// <remarks/>
-        public bool P_13_10
-        {
-            get
-            {
-                return this.p_13_10Field;
-            }
-            set
-            {
-                this.p_13_10Field = value;
-            }
-        }
-        /// <remarks/>
-        public bool P_13_11
-        {
-            get
-            {
-                return this.p_13_11Field;
-            }
-            set
-            {
-                this.p_13_11Field = value;
-            }
-        }
-
-        /// <remarks/>
         public System.Decimal P_13_2 {
             get {
                 return this.p_13_2Field;
@@ -777,6 +753,26 @@
             }
             set {
                 this.p_13_9Field = value;
+            }
+        }
+        
+        /// <remarks/>
+        public bool P_13_10 {
+            get {
+                return this.p_13_10Field;
+            }
+            set {
+                this.p_13_10Field = value;
+            }
+        }
+        
+        /// <remarks/>
+        public bool P_13_11 {
+            get {
+                return this.p_13_11Field;
+            }
+            set {
+                this.p_13_11Field = value;
             }
         }
 
